When a skin's sprite is missing from the list for the requested resolution, asking for it returns null, and a skin image ends up blank even though the same sprite exists at another resolution. Callers should be able to opt in to getting the nearest available resolution instead. Calls that do not opt in should behave exactly as they do now.

Today GetSprite picks one dictionary based on the requested SpriteResolution and returns null when the name is not in it. LOWRES reads the Small map on small screens and the Lores map elsewhere. MIDRES and HIRES each read their own map, and NONE returns null. The four maps are filled from four separately serialized lists. If a sprite is added to one list and forgotten in another, the lookup misses. The screens that use the result assign it straight to an Image sprite and then tint it from the skin's colour strings, so a miss shows up as an empty or plain tinted image. There is nothing between "exact resolution" and "nothing at all".

I want an optional flag on GetSprite, off by default. When a lookup misses and the flag is set, the other resolutions are tried, nearest first. The existing per-resolution logic moves unchanged into a private FindSprite, so the device-dependent LOWRES choice stays in one place. GetSprite then calls FindSprite once and, only on a miss with the flag set, walks a fixed order. HIRES tries MIDRES then LOWRES. MIDRES tries HIRES then LOWRES. LOWRES tries MIDRES then HIRES. I considered making fallback the default behaviour, but callers get null today and some might rely on that, so the flag keeps it opt-in. Adding an optional parameter instead of changing the signature keeps every existing two-argument call compiling and returning what it returns now.

There are a few edge cases. NONE must still return null even with the flag, because the enum's comment promises that. GetSprite therefore returns early for NONE, and the fallback order is never consulted for it. The LOWRES fallback goes through FindSprite, so a small device trying LOWRES as a fallback from MIDRES still reads the Small map, just as a direct LOWRES request would. A LOWRES miss on a small device does not try the Lores map. That keeps the nearest-first order in whole resolutions and avoids a second device rule. If the name exists nowhere, the result is null, as today.

Here is an example. Suppose a sprite name is in the hires list only. Requesting it at MIDRES returns null today, and still returns null when called with two arguments. Called with the flag set, it returns the hires sprite. Suppose instead the sprite exists only in the Lores list, the device is not small, and the caller asks for HIRES with the flag. The lookup misses HIRES, then MIDRES, and returns the Lores sprite.

A test should pin down that the default call returns null for a name missing at the requested resolution. It should check that the flagged call returns the nearest resolution's sprite in the order above, and that NONE yields null with and without the flag. No other member or caller has to change. The doc comment on GetSprite needs updating to describe the flag.

@@ -207,9 +207,46 @@
 
         /// <summary>
         /// LOWRES depends on the device: small screens read the Small list, all others the Lores
-        /// list. A name missing from the chosen map returns null.
-        /// </summary>
-        public Sprite GetSprite(string spriteId, SpriteResolution resolution)
+        /// list. A name missing from the chosen map returns null, unless allowFallback is set: then
+        /// the other resolutions are tried, nearest first. NONE always returns null.
+        /// </summary>
+        public Sprite GetSprite(string spriteId, SpriteResolution resolution, bool allowFallback = false)
+        {
+            var sprite = FindSprite(spriteId, resolution);
+            if (sprite != null || !allowFallback || resolution == SpriteResolution.NONE)
+            {
+                return sprite;
+            }
+
+            foreach (var fallback in GetFallbackOrder(resolution))
+            {
+                sprite = FindSprite(spriteId, fallback);
+                if (sprite != null)
+                {
+                    return sprite;
+                }
+            }
+
+            return null;
+        }
+
+        private static SpriteResolution[] GetFallbackOrder(SpriteResolution resolution)
+        {
+            switch (resolution)
+            {
+                case SpriteResolution.HIRES:
+                    return new[] { SpriteResolution.MIDRES, SpriteResolution.LOWRES };
+                case SpriteResolution.MIDRES:
+                    return new[] { SpriteResolution.HIRES, SpriteResolution.LOWRES };
+                default:
+                    return new[] { SpriteResolution.MIDRES, SpriteResolution.HIRES };
+            }
+        }
+
+        /// <summary>
+        /// Looks in the one map chosen by the resolution; a missing name returns null.
+        /// </summary>
+        private Sprite FindSprite(string spriteId, SpriteResolution resolution)
         {
             if (resolution == SpriteResolution.LOWRES)
             {
